Wandering citizens look mechanical. The moment one reaches a spawn point it is sent somewhere else. The arrival code picks and sets a new destination twice in the same frame, and the second pick can land on the point the citizen is already standing on. Citizens should stop at each point they reach, stand idle for a short random time, and then walk to a different point. A citizen that is told to run while paused should set off at once. A scene without spawn points should leave citizens idle instead of throwing at start-up.

Right now a citizen-tagged object picks a random "Spawn" object in Start and walks there. Every frame afterwards, once the path is no longer pending, Update checks whether remainingDistance has dropped to stoppingDistance. When it has, there are two separate assignments to Dest and two calls to SetDestination with Walk. The first sits inside the check for hasPath or zero velocity. The second runs unconditionally right after it, so whenever the inner condition holds the citizen gets a destination and then immediately gets another. The "1 is called" and "2 is called" logs show that both paths were expected to fire. Either way the citizen never stops. It turns on its heel at each point and leaves.

Each pick is a plain Random.Range over the whole Destinations array, so nothing prevents it from choosing the spawn point the citizen just reached. With four spawn points that happens a quarter of the time. The new destination is then within stoppingDistance, the arrival branch fires again on the next frame the path resolves, and the citizen jitters in place before it finally draws somewhere else. The comment in Start already notes the other weak spot: with no "Spawn" objects, Random.Range(0, 0) returns 0 and indexing the empty array throws inside Start, leaving the component half set up.

The outcome I want is a pause. On arrival the citizen idles for a random time and then walks to a spawn point other than its current one. A natural place to hold that is three private fields: whether the citizen is waiting, the Time.time at which the wait ends, and the index of the current destination so the next pick can avoid it. The pause length comes from two public floats, MinWaitTime and MaxWaitTime, defaulting to 2 and 6 seconds, so designers can tune it per prefab in the inspector. BeginWait draws the length with the float Random.Range, which includes both bounds. I pass Mathf.Max(MinWaitTime, MaxWaitTime) as the upper bound so a misordered pair in the inspector still yields MinWaitTime and never a wait shorter than the minimum.

To choose the next spawn point I draw an index from Length - 1 slots and shift it up by one when it is at or above the current index. Every other point is then equally likely and the current one can never come up. With four spawn points and a current index of 2, Random.Range(0, 3) returns 0, 1 or 2, and 2 becomes 3, so the result is always 0, 1 or 3. Some edge cases need their own handling. With exactly one spawn point there is nowhere else to go, so the helper returns 0 and the citizen idles and walks back to the same spot. Before the first pick the current index is -1, so the helper draws from the full range; otherwise the first point could never be the starting target. An empty array returns -1.

Start and the end of a pause should share one routine that chooses the index, stores it, fills Dest and calls SetDestination with Walk. When the index is -1 it logs a warning naming the object and calls ActivateIdleState instead. That replaces the exception with a citizen that simply stands in the scene. The comment in Start describes the throw, so it has to be rewritten. In Update I add Destinations.Length > 0 to the citizen check, so an empty scene does not run the arrival logic every frame and repeat the warning.

Inside Update the arrival branch keeps its existing guards: the pathPending check outside, and the remainingDistance test together with the hasPath or zero-velocity test. Both assignments of a new destination give way to a single call that starts the wait. A new branch before it handles the waiting state: once Time.time reaches the stored end time, it calls the shared routine to move on. Because the arrival test becomes an else-if after the waiting branch, a citizen standing still in its pause never counts as arriving again, even though remainingDistance is trivially within stoppingDistance then. The wait also calls ResetPath on the agent, so no leftover path keeps nudging it while it stands idle. For example, a citizen that arrives at t = 10 with the defaults idles until some time between 12 and 16 and then heads for a different spawn point. Under the current lines it would have left at t = 10.

Idling goes through ActivateIdleState, which already knows about both animation systems. It clears the Walk and Escape bools, and for the tall_* prefabs it plays "wait" or "idle" on the legacy Animation of the first child. Those legacy prefabs create a trap, though. WalkAnim only touches Animator bools, so once a legacy prefab switches to its idle clip, walking away afterwards would leave it sliding across the ground in idle. I don't want to guess the name of a walk clip. So when the pause starts I look for whichever legacy clip is currently playing on the first child's Animation, by iterating its AnimationState entries and asking IsPlaying, and I remember that clip's name. When the pause ends I play the remembered clip again. The citizen then looks exactly as it did before stopping, which is whatever it does today while walking.

Ending the pause has to happen no matter who moves the citizen next, not only from Update. TargetScript drives its own object through SetDestination with Walk or Run. If a pause were still flagged when an external SetDestination arrived, Update would later cut that route short by picking a wandering destination. So SetDestination first ends any pause, restoring the legacy clip, and then moves the agent. Its comment gains a sentence about this. For objects that never wait, the pause check is a no-op, so the calls from TargetScript behave exactly as before. This also orders the Run case correctly: the old clip is restored first, and RunForestRun then replaces it with "run".

PlayerShooting calls RunForestRun directly on nearby citizens to make them flee, without setting a destination. For a paused citizen that would only raise the speed and play the run animation while it stands on the spot, and then the pause would run out and it would calmly walk off. So RunForestRun now checks for a live, citizen-tagged, waiting object. It clears the pause, forgets the remembered clip because "run" is about to be played anyway, and sends the agent to a fresh spawn point. It calls NavMesh.SetDestination directly rather than the public SetDestination. The public method with Run would call RunForestRun again, and with Walk it would reset the speed that RunForestRun is about to set to 3.6. A citizen that is not waiting is left as today: its speed and animation change while its current route continues. When it arrives it pauses, and afterwards it walks at 1.5, just as today's arrival branch already resets it to Walk.

The IsDead guard matters because Death disables the agent. Setting a destination on a disabled agent is an error, and PlayerShooting probably does not filter dead bodies out of the citizens it alarms. For the same reason Death clears the waiting flag and the remembered clip. Update already returns early for dead citizens, but a later SetDestination call from TargetScript would otherwise try to end the pause and replay a walking clip on a corpse.

Names that other code relies on stay untouched. Health, SMR, IsDead, SetMaterial, Hit, SetDestination, ActivateIdleState and RunForestRun keep their signatures. The new members are private apart from the two wait fields. Non-citizen objects never enter any of the wandering branches, because those branches are all behind the tag check. The debug lines "1 is called" and "2 is called" go away along with the double assignment they labelled.

I considered a coroutine that yields for the wait time, and also Invoke with a delay. Both would have to be cancelled when the citizen dies, runs or is redirected, and that cancellation would spread across Death, SetDestination and RunForestRun in a harder-to-read way than a flag and a timestamp checked in the Update that already owns wandering. A flag also keeps the state inspectable in the debugger.

A test should cover several things. With four spawn points, repeated draws from a known current index never return that index and do return every other one. With a single spawn point the helper returns 0, and with none it returns -1, so Start neither throws nor walks. After arrival the citizen is idle and not moving until the drawn end time, and only then gets a new destination. Calling RunForestRun during the pause gives the agent a path and speed 3.6 on the same frame. A dead citizen that receives RunForestRun does not touch its disabled agent.

@@ -23,6 +23,15 @@
     private PlayScreenController PlayScrnCtrl;
     private GameObject[] Destinations;
 
+    // Wandering citizens pause at each spawn point they reach for a random time between these bounds (seconds).
+    public float MinWaitTime = 2f;
+    public float MaxWaitTime = 6f;
+    private bool IsWaiting;
+    private float WaitEndTime;
+    private int CurrentDestIndex = -1;
+    // Legacy clip that was playing when the pause began, played again when the citizen moves on.
+    private string ResumeClip;
+
     private void Awake()
     {
         
@@ -38,13 +47,109 @@
         
         if (gameObject.tag == "Citizen")
         {
-            // With int arguments Random.Range excludes the upper bound, so the index runs from 0
-            // to Length - 1; if no "Spawn" objects exist, the range collapses to 0 and indexing
-            // the empty array throws.
-            Dest = Destinations[Random.Range(0, Destinations.Length)].GetComponent<Transform>();
-            SetDestination(Dest.transform.position, Enums.Action.Walk);            
+            // Walks to a random "Spawn" object; if the scene has none, the citizen stays idle.
+            GoToNextDestination();
         }
 }
+
+    /// <summary>
+    /// Chooses an index into Destinations for the next walk, never the spawn point the citizen
+    /// has just reached while another one exists. Returns -1 if the scene has no "Spawn" objects.
+    /// </summary>
+    private int ChooseDestinationIndex()
+    {
+        if (Destinations == null || Destinations.Length == 0)
+        {
+            return -1;
+        }
+        if (Destinations.Length == 1)
+        {
+            return 0;
+        }
+        if (CurrentDestIndex < 0)
+        {
+            return Random.Range(0, Destinations.Length);
+        }
+        // Draw from Length - 1 slots and skip over the current one, so every other point is
+        // equally likely and the current one is never chosen.
+        int index = Random.Range(0, Destinations.Length - 1);
+        if (index >= CurrentDestIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sends a wandering citizen to a new spawn point at walking pace, ending any pause. Returns
+    /// false and leaves the citizen idle if there is nowhere to go.
+    /// </summary>
+    private bool GoToNextDestination()
+    {
+        int index = ChooseDestinationIndex();
+        if (index < 0)
+        {
+            Debug.LogWarning("No objects tagged Spawn, citizen stays idle: " + gameObject.name);
+            ActivateIdleState();
+            return false;
+        }
+        CurrentDestIndex = index;
+        Dest = Destinations[index].GetComponent<Transform>();
+        SetDestination(Dest.transform.position, Enums.Action.Walk);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a wandering citizen at the point it reached and idles it until WaitEndTime.
+    /// </summary>
+    private void BeginWait()
+    {
+        IsWaiting = true;
+        WaitEndTime = Time.time + Random.Range(MinWaitTime, Mathf.Max(MinWaitTime, MaxWaitTime));
+        NavMesh.ResetPath();
+
+        ResumeClip = null;
+        Animation legacyAnim = GetLegacyAnimation();
+        if (legacyAnim != null)
+        {
+            foreach (AnimationState state in legacyAnim)
+            {
+                if (legacyAnim.IsPlaying(state.name))
+                {
+                    ResumeClip = state.name;
+                    break;
+                }
+            }
+        }
+        ActivateIdleState();
+    }
+
+    /// <summary>
+    /// Ends a pause, if any, and plays again the legacy clip that was running before it.
+    /// </summary>
+    private void EndWait()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+        IsWaiting = false;
+        Animation legacyAnim = GetLegacyAnimation();
+        if (legacyAnim != null && ResumeClip != null)
+        {
+            legacyAnim.Play(ResumeClip);
+        }
+        ResumeClip = null;
+    }
+
+    private Animation GetLegacyAnimation()
+    {
+        if (gameObject.transform.childCount == 0)
+        {
+            return null;
+        }
+        return gameObject.transform.GetChild(0).GetComponent<Animation>();
+    }
 
     public void SetMaterial(Material mat)
     {
@@ -64,11 +169,12 @@
     }
 
     /// <summary>
-    /// Moves the agent first, then applies the matching speed and animation; any other action value
-    /// only moves it and leaves speed and animation as they were.
+    /// Ends any pause at a spawn point, moves the agent, then applies the matching speed and
+    /// animation; any other action value only moves it and leaves speed and animation as they were.
     /// </summary>
     public void SetDestination(Vector3 dest, Enums.Action action)
     {
+        EndWait();
         NavMesh.SetDestination(dest);
 
         if (action == Enums.Action.Walk)
@@ -124,23 +230,25 @@
         }
         if (!NavMesh.pathPending)
         {
-            if (gameObject.tag == "Citizen")
+            if (gameObject.tag == "Citizen" && Destinations.Length > 0)
             {
+                if (IsWaiting)
+                {
+                    // The pause at the spawn point is over, walk on to another one.
+                    if (Time.time >= WaitEndTime)
+                    {
+                        GoToNextDestination();
+                    }
+                }
                 // Runs only once the path is computed, since remainingDistance is not meaningful
                 // while pathPending is true.
-                if (NavMesh.remainingDistance <= NavMesh.stoppingDistance) // if reach destination
+                else if (NavMesh.remainingDistance <= NavMesh.stoppingDistance) // if reach destination
                 {
                     if (!NavMesh.hasPath || NavMesh.velocity.sqrMagnitude == 0f)
                     {
-                        // change to another destination
-                        Dest = Destinations[Random.Range(0, Destinations.Length)].GetComponent<Transform>();
-                        SetDestination(Dest.transform.position, Enums.Action.Walk);      
-                        Debug.Log("1 is called");
+                        // stop here for a while before choosing another destination
+                        BeginWait();
                     }
-                    // change to another destination
-                    Dest = Destinations[Random.Range(0, Destinations.Length)].GetComponent<Transform>();
-                    SetDestination(Dest.transform.position, Enums.Action.Walk);
-                    Debug.Log("2 is called");
                                        
                 }
             }
@@ -176,6 +284,8 @@
         Debug.Log(isBack);
                 
         this.IsDead = true;
+        IsWaiting = false;
+        ResumeClip = null;
         // Disabling the agent lets Update's lerp set the position without the agent moving the
         // object.
         NavMesh.enabled = false;
@@ -189,6 +299,21 @@
 
     public void RunForestRun()
     {
+        // A citizen paused at a spawn point flees to another one straight away instead of
+        // playing its run animation on the spot.
+        if (IsWaiting && !IsDead && gameObject.tag == "Citizen")
+        {
+            IsWaiting = false;
+            ResumeClip = null;
+            int index = ChooseDestinationIndex();
+            if (index >= 0)
+            {
+                CurrentDestIndex = index;
+                Dest = Destinations[index].GetComponent<Transform>();
+                NavMesh.SetDestination(Dest.transform.position);
+            }
+        }
+
         // Running uses 3.6 speed, against 1.5 for walking.
         NavMesh.speed = 3.6f;
 
